The six hash modes in the mode list are spelled out one by one, and each looks up its algorithm by a string name through HashAlgorithm.Create. That call is obsolete on current .NET and returns null for a name it does not recognise, so a wrong name would only fail later, inside the inspection. A caller also cannot ask a mode whether it computes a hash, or get that mode's algorithm, except by checking DisplayMode.Hash. I want hash modes to be a real family, as the keyword modes are. Each should use a concrete algorithm, answer whether it hashes, and hand out a fresh instance of its algorithm.

Today the list of modes has two kinds of entry. The ten keyword modes go through the nested Regex subclass. That subclass fixes FindTarget to files, and RequiresKeyword can then say "this is Regex". Everything else goes through the private GrepMode constructor with all four arguments written out. The six hash entries are the bulk of that second group. Each repeats FindTargetEnum.ファイル and DisplayMode.Hash and wraps a HashInspect around an algorithm. Five of them get that algorithm from HashAlgorithm.Create with a name string such as "SHA256". CRC32 is the only one built directly, with new CRC32().

The weakness sits in that string lookup. HashAlgorithm.Create(string) goes through the crypto configuration and returns null when the name is unknown. Nothing at the definition site would catch a typo or an unsupported name. The null would travel into HashInspect and surface only when a hash search actually runs. The string overload is also marked obsolete on recent .NET. The typed factories, MD5.Create(), SHA1.Create(), SHA256.Create(), SHA384.Create() and SHA512.Create(), do the same job without a lookup that can fail silently.

The second gap is that a mode carries no answer to "do you compute a hash?". Callers use RequiresKeyword to tell keyword modes apart, and several of them branch on DisplayMode for Line results. For hashing the only signal is DisplayMode.Hash, which describes how results are shown, not what the mode does. There is also no way to get the algorithm behind a mode without going through Create, which needs a KeywordCond and returns the whole Grep.

The Regex subclass already shows how this file groups a family of modes, so I follow that. I add a nested Hash class next to Regex. It takes the display name and a factory that returns a HashAlgorithm. It passes FindTargetEnum.ファイル and DisplayMode.Hash to the base constructor, along with a Create lambda that wraps a fresh algorithm from the factory in a HashInspect. The factory also goes into a readonly field. On GrepMode I add a ComputesHash property that reads "this is Hash", mirroring RequiresKeyword, and a CreateHashAlgorithm method. That method returns a new instance from the factory for hash modes and null for everything else.

I considered keeping the name strings and checking the result of HashAlgorithm.Create for null. That would still lean on an obsolete call and still find the mistake only at run time. I also considered storing one HashAlgorithm instance per mode. HashAlgorithm keeps internal state and is disposable, and the modes are static singletons shared across searches, so a shared instance would be wrong. A Func<HashAlgorithm> keeps today's behaviour of a new algorithm on every Create call, which the current lambdas already have because they call HashAlgorithm.Create or new CRC32() inside the lambda body.

For the CRC32 entry the factory is "() => new CRC32()". This only converts to Func<HashAlgorithm> if CRC32 derives from HashAlgorithm. HashInspect accepts both the HashAlgorithm.Create results and new CRC32() today, so the project's CRC32 is probably a HashAlgorithm subclass, but that still has to be checked. The typed factories return MD5, SHA1 and so on, which convert to HashAlgorithm directly.

One C# detail matters in the Hash constructor. The base call's lambda captures the constructor parameter, not the field. Capturing a parameter in a constructor initializer is allowed, while touching "this" is not. Naming the parameter the same as the field, as the existing constructors do with Create and DisplayMode, makes the parameter win inside the lambda, and the body still assigns the field through this. DisplayMode.Hash in the initializer resolves to the type's member the same way DisplayMode.Match already does in the Values initializer, even though GrepMode also has a field named DisplayMode.

Nothing that callers see changes otherwise. The six entries keep their names, their positions after 改行インデント検査, FindTarget ファイル and DisplayMode.Hash. Create still returns a HashInspect for them. So the combo box contents, the TryParse by name, GrepResult's use of DisplayMode.Name and FindTarget, and ExportMode's RequiresKeyword check all behave as before. RequiresKeyword stays true exactly for the ten Regex entries, so its comment still holds. The scanning modes still produce a null Grep, and 改行インデント検査 still goes through the plain constructor.

Take "SHA-256算出" as an example. Today Create(c) returns new HashInspect(HashAlgorithm.Create("SHA256")). RequiresKeyword is false, and only DisplayMode.Hash hints at hashing. Afterwards Create(c) returns new HashInspect over SHA256.Create(), ComputesHash is true, and CreateHashAlgorithm() returns a new SHA256 instance with a HashSize of 256. Now take "通常検索". Nothing changes in its Create or RequiresKeyword, ComputesHash is false and CreateHashAlgorithm() returns null. "ファイル探索" behaves the same way for the new members, and its Create still yields null.

Some comments need mending. The file header says the remaining entries cover scanning, line inspection and hash computation, which stops being accurate once hashing has its own subclass. The Values summary explains that new Regex(...) means the nested class, and it should say the same of new Hash(...). The Create summary can note that hash modes build a HashInspect over a fresh algorithm on every call. The new members get summaries saying which entries answer true and that the caller owns and must dispose what CreateHashAlgorithm returns.

Edge cases are few. A platform that forbids MD5, such as a FIPS-enforcing machine, would throw from MD5.Create(). It would probably also fail through the string lookup, and either way the throw happens only when the mode is used, because the factory runs lazily, just like today. Two calls to CreateHashAlgorithm must give distinct objects. The Hash class stays private to GrepMode like Regex, so callers see only ComputesHash and CreateHashAlgorithm.

A test should pin down several things. Exactly the six hash names report ComputesHash. Those six, and only those, return a non-null algorithm from CreateHashAlgorithm. Two calls give different instances. The HashSize of the SHA-256 and SHA-512 algorithms is 256 and 512. Create(c) for a hash mode still produces a HashInspect. The order of Values and the names it exposes must stay as they are.

@@ -2,8 +2,9 @@
  * Defines the fixed set of search modes as a type-safe enum. Each entry pairs a display name with
  * a factory that turns a KeywordCond into a Grep, the kind of entries it looks for, and the
  * DisplayMode for its results. Entries built through the nested Regex subclass always target files
- * and report RequiresKeyword as true. The remaining entries cover scanning, line inspection and
- * hash computation, and the three scanning modes produce a null Grep.
+ * and report RequiresKeyword as true. Entries built through the nested Hash subclass also target
+ * files, display as DisplayMode.Hash and report ComputesHash as true. The remaining entries cover
+ * scanning and line inspection, and the three scanning modes produce a null Grep.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Inside GrepMode the name Regex resolves to the nested subclass, not
 		/// System.Text.RegularExpressions.Regex, so each new Regex(...) here creates a keyword
-		/// mode; array order is the order exposed by Values.
+		/// mode; likewise each new Hash(...) creates a hash mode from a factory for its algorithm.
+		/// Array order is the order exposed by Values.
 		/// </summary>
 		public static readonly GrepMode[] Values = new GrepMode[] {
 			new Regex("通常検索", c => new LineGrep(c, true), DisplayMode.Match),
@@ -54,18 +56,12 @@
 			new GrepMode("フォルダのみ探索", FindTargetEnum.発見フォルダ, c => null, DisplayMode.None),
 			new GrepMode("改行インデント検査", FindTargetEnum.ファイル, c => new LineInspect(), DisplayMode.Indent),
 
-			new GrepMode("MD5ハッシュ算出", FindTargetEnum.ファイル
-					, c => new HashInspect(HashAlgorithm.Create("MD5")), DisplayMode.Hash),
-			new GrepMode("CRC32算出", FindTargetEnum.ファイル
-					, c => new HashInspect(new CRC32()), DisplayMode.Hash),
-			new GrepMode("SHA-1算出", FindTargetEnum.ファイル
-					, c => new HashInspect(HashAlgorithm.Create("SHA1")), DisplayMode.Hash),
-			new GrepMode("SHA-256算出", FindTargetEnum.ファイル
-					, c => new HashInspect(HashAlgorithm.Create("SHA256")), DisplayMode.Hash),
-			new GrepMode("SHA-384算出", FindTargetEnum.ファイル
-					, c => new HashInspect(HashAlgorithm.Create("SHA384")), DisplayMode.Hash),
-			new GrepMode("SHA-512算出", FindTargetEnum.ファイル
-					, c => new HashInspect(HashAlgorithm.Create("SHA512")), DisplayMode.Hash),
+			new Hash("MD5ハッシュ算出", () => MD5.Create()),
+			new Hash("CRC32算出", () => new CRC32()),
+			new Hash("SHA-1算出", () => SHA1.Create()),
+			new Hash("SHA-256算出", () => SHA256.Create()),
+			new Hash("SHA-384算出", () => SHA384.Create()),
+			new Hash("SHA-512算出", () => SHA512.Create()),
 		};
 		/// <summary>
 		/// This default is never kept, because the only constructor assigns FindTarget.
@@ -73,7 +69,7 @@
 		public readonly FindTargetEnum FindTarget = FindTargetEnum.ファイル;
 		/// <summary>
 		/// Gets null for the three scanning modes, so a caller of Create gets no Grep for those
-		/// entries.
+		/// entries. Hash modes give a HashInspect over a fresh algorithm on every call.
 		/// </summary>
 		public readonly Func<KeywordCond, Grep> Create;
 		/// <summary>
@@ -87,6 +83,21 @@
 		/// Regex class.
 		/// </summary>
 		public bool RequiresKeyword { get { return this is Regex; } }
+		/// <summary>
+		/// True exactly for the six hash entries of Values, the ones built through the nested
+		/// Hash class.
+		/// </summary>
+		public bool ComputesHash { get { return this is Hash; } }
+
+		/// <summary>
+		/// Creates a new instance of the algorithm behind a hash mode, or returns null for any
+		/// other mode. Every call gives a separate instance, which the caller must dispose.
+		/// </summary>
+		public HashAlgorithm CreateHashAlgorithm()
+		{
+			var hash = this as Hash;
+			return hash == null ? null : hash.NewAlgorithm();
+		}
 
 		//--------------------------------
 
@@ -109,5 +120,25 @@
 					: base(name, FindTargetEnum.ファイル, Create, DisplayMode) {
 			}
 		}
+
+		//--------------------------------
+
+		class Hash : GrepMode
+		{
+			/// <summary>
+			/// Factory for the algorithm; called once per Create and per CreateHashAlgorithm so that
+			/// no instance is shared between searches.
+			/// </summary>
+			internal readonly Func<HashAlgorithm> NewAlgorithm;
+
+			/// <summary>
+			/// Fixes FindTarget to files and DisplayMode to Hash, and wraps each new algorithm in a
+			/// HashInspect.
+			/// </summary>
+			internal Hash(string name, Func<HashAlgorithm> NewAlgorithm)
+					: base(name, FindTargetEnum.ファイル, c => new HashInspect(NewAlgorithm()), DisplayMode.Hash) {
+				this.NewAlgorithm = NewAlgorithm;
+			}
+		}
 	}
 }
